In the flight list, a registration whose aircraft has changed is always shown in bold orange. A screen using this list has no say in it. It cannot turn the emphasis off where it is only noise, nor pick another color where orange reads badly or already means something else.

Let each screen decide whether changed aircraft are emphasized and in which color. Rows already on display should follow when either choice changes, without the list being reloaded. A screen that sets nothing must keep today's bold orange, and with the emphasis off registrations should look as the layout defines them.

Today the emphasis on a changed aircraft is fixed inside ApplyStyles. The only input is model.HasAircraftChanged: when it is true, RegistrationValue gets Typeface.DefaultBold and the color parsed from the literal "#fa6000". Nothing on the adapter takes part in that decision, so a screen that wants a quieter list, or a color that suits its background, has no way to ask for it.

The adapter already has a place for this kind of choice. IsTechnical is a public property that a screen sets to pick the kind of row for the whole list, and the commands beside it are settable from outside too. The highlight is the same sort of per-list decision, so I want two more public properties there: HighlightAircraftChanges, a bool, and AircraftChangedColor, a hex string. The flights fragment builds the adapter with new FlightsAdapter(), so constructor arguments would be the wrong shape; properties with defaults leave that call compiling and behaving as it does.

I could have screens clear HasAircraftChanged on the models instead, but that would falsify a fact about the flight just to change how it looks, and other code may well read the flag. I could also move the color into an Android resource, which would make it editable in one spot but still the same for every screen, and would do nothing for switching the emphasis off. Properties on the adapter answer both needs and leave the model alone.

The color stays a string. The present code passes a hex string to ColorExtensions.ToColor, and keeping that form means the same call with the same kind of argument, so the default row is colored exactly as before. The literal moves into a private constant, DefaultAircraftChangedColor, which seeds the field and also serves when someone assigns null, so null simply means going back to orange. A malformed string is the caller's mistake; it probably surfaces when a highlighted row is bound, since the parsing happens there, and I leave that as it is.

The switch belongs in the condition itself: HighlightAircraftChanges && model.HasAircraftChanged. When the highlight is off, a changed row then falls through to the same alternative an unchanged row takes, which, as the comment above it says, restores the original style. That matters because holders are recycled. If I merely skipped the styling when the option is off, a view that had been bold orange for an earlier row would stay bold orange. Using the existing alternative means there is no second restore path to keep correct.

The values are only read while a row is being bound, so a plain auto-property would work before the list is first shown and then appear to do nothing afterwards: visible rows would keep the old look until they happened to be bound again, giving a mixed list while scrolling. Each setter therefore calls NotifyDataSetChanged when its value really changes. A full refresh is blunt, but both options apply to the whole list, so there is no narrower set of rows to name. Setting the properties right after construction is harmless, because nothing is observing the adapter yet.

There are two cases where a refresh would be wasted. Assigning the value already held returns early. Changing the color while the highlight is off stores it without notifying, since no row is using it; when the highlight is switched on again, that setter refreshes the rows and they pick up the stored color. As with any adapter notification, these setters have to be called on the main thread and not in the middle of a layout pass, which is how a screen would normally use them.

Take a row at position 0 whose HasAircraftChanged is true. Under the present lines its registration is always bold and #fa6000. Under the new lines, with nothing set, the condition is true && true and the color is the constant, so the result is identical. With HighlightAircraftChanges set to false the condition is false and the registration goes back to its original typeface and colors. With AircraftChangedColor set to "#0057b8" and the highlight on, it is bold in that blue. In all three cases the summary text still starts with #01, because the numbering line is untouched.

Two comments need attention as well. The header describes the highlight as unconditional, and the remark in ApplyStyles speaks of a bold orange style, which would be false as soon as another color is chosen. Both should describe the option.

A test should pin the defaults first: a changed row is bold and #fa6000 when neither property is set. Then it should bind one holder to a changed row, switch the highlight off, bind it again and expect the starting typeface and colors. It should also check that a real change notifies once, that repeating the same value does not notify, that a color set while the highlight is off appears once it is on, and that null brings the orange back.

@@ -1,7 +1,8 @@
 /*
  * Recycler adapter for flight rows. It uses one of two layouts, technical or cabin, for the whole
  * list, chosen by IsTechnical. It binds each row's model as the holder's data context, numbers the
- * row, and highlights the aircraft registration when the aircraft changed. Holders get their own
+ * row, and highlights the aircraft registration when the aircraft changed. The highlight can be
+ * switched off, or given another color, for the whole list. Holders get their own
  * binding context when created. A weak table keeps each registration view's starting typeface and
  * colors so that recycled rows can be put back to them.
  */
@@ -28,11 +29,20 @@
         private const int FlightTechnicalType = 1;
         private const int FlightCabinType = 2;
 
+        /// <summary>
+        /// Hex color of a changed aircraft's registration when the screen chooses none.
+        /// </summary>
+        private const string DefaultAircraftChangedColor = "#fa6000";
+
         #endregion Constants
 
         // Registration style each view had before any row styled it, so recycled rows can restore it.
         private readonly System.Runtime.CompilerServices.ConditionalWeakTable<Android.Widget.TextView, Tuple<Typeface, Android.Content.Res.ColorStateList>> _registrationDefaults =
             new System.Runtime.CompilerServices.ConditionalWeakTable<Android.Widget.TextView, Tuple<Typeface, Android.Content.Res.ColorStateList>>();
+
+        // Highlight options, read each time a row is bound.
+        private bool _highlightAircraftChanges = true;
+        private string _aircraftChangedColor = DefaultAircraftChangedColor;
 
         #region Public Properties
 
@@ -44,6 +54,44 @@
         public IMvxCommand<ActivityFlightModel> OpenSpecialRegistrationPopUpCommand { get; set; }
         public IMvxCommand OpenSphPopUpCommand { get; set; }
         public bool IsTechnical { get; set; }
+
+        /// <summary>
+        /// Whether the registration is highlighted on flights whose aircraft changed. True by
+        /// default. A new value also restyles the rows already on screen.
+        /// </summary>
+        public bool HighlightAircraftChanges
+        {
+            get => _highlightAircraftChanges;
+            set
+            {
+                if (_highlightAircraftChanges == value)
+                    return;
+
+                _highlightAircraftChanges = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hex color of the highlight, such as "#fa6000", which is the default. Null goes back to
+        /// the default. A new value also restyles the rows already on screen.
+        /// </summary>
+        public string AircraftChangedColor
+        {
+            get => _aircraftChangedColor;
+            set
+            {
+                var color = value ?? DefaultAircraftChangedColor;
+                if (_aircraftChangedColor == color)
+                    return;
+
+                _aircraftChangedColor = color;
+
+                // With the highlight off no row shows this color; switching it on rebinds them.
+                if (_highlightAircraftChanges)
+                    NotifyDataSetChanged();
+            }
+        }
 
         #endregion Public Properties
 
@@ -95,16 +143,16 @@
             // 11 gives "#12 - X", and position 99 gives "#100 - X" because D2 only pads.
             viewHolder.FlightSummarySection.Text = $"#{position + 1:D2} - {model.Entity}";
             
-            // The bold orange style is applied here and the original style restored otherwise, since
-            // holders are recycled between rows.
+            // The bold, colored highlight is applied here and the original style restored otherwise,
+            // also when the highlight is switched off, since holders are recycled between rows.
             var registrationDefaults = _registrationDefaults.GetValue(viewHolder.RegistrationValue,
                                         view => Tuple.Create(view.Typeface, view.TextColors));
             // GetValue adds an entry only on a view's first bind, before this method changes it,
             // so the stored pair is the layout's own style and never the bold one set below.
-            if (model.HasAircraftChanged)
+            if (HighlightAircraftChanges && model.HasAircraftChanged)
             {
                 viewHolder.RegistrationValue.Typeface = Typeface.DefaultBold;
-                viewHolder.RegistrationValue.SetTextColor(ColorExtensions.ToColor("#fa6000"));
+                viewHolder.RegistrationValue.SetTextColor(ColorExtensions.ToColor(AircraftChangedColor));
                
             }
             else
